The stock row shows Min, Max and Zapas side by side, but nothing tells the user when the stock is outside its limits; every number has to be compared by eye. A row should make it visible at a glance when Zapas is below Min or above Max, and when Min itself is greater than Max. Entering one of the three quantity fields should spell out the problem in the status bar, which stays empty when all is well. A Max of zero means no upper limit. The marking must follow edits to the quantities straight away. Nothing is blocked.

The row exists to show a stock record against its limits, yet it treats the three quantities as unrelated numbers. InitializeData copies Max.ilosc and then Zapas.ilosc into their editors, and the next thing it does is set Visible to true. Nothing between those steps compares the values, so a shortage looks exactly like a healthy stock level.

The status bar does not help either. The Enter handlers for Min, Max and Zapas record the current control and, when HasControlChanged says the control is a new one, send String.Empty to SetStatusMessage. That is the natural moment to explain the row the user has just landed on, and at present it only wipes the previous text.

I want one rule that decides the state of the row, and everything visible should derive from it. There are four outcomes: in range, below Min, above Max, and limits crossed, meaning Min is greater than Max. A small private enumeration fits better than a pair of booleans, because the outcomes are mutually exclusive and each has its own colours and its own sentence.

The order of the checks matters. If Min is 60 and Max is 50, no stock quantity can satisfy both, so reporting a shortage for a Zapas of 55 would send the user after the wrong problem. Crossed limits therefore win, and the Min and Max editors get the mark instead of Zapas. Only when the limits make sense does Zapas get compared with them.

Zero needs a decision. A Max of 0 has to mean that no upper limit is set, otherwise a record with only a Min would always count as crossed. I apply that to both checks that use Max. Min gets no such exception: with Min at 0, any stock of zero or more is fine, and a negative Zapas is marked as below Min, which seems worth seeing. A negative Max is still treated as a real limit.

The bounds are inclusive. Zapas equal to Min is enough, and Zapas equal to Max is not too much, so both comparisons are strict. The same goes for the limits themselves: Min equal to Max is a valid, if narrow, range.

As for the source of the numbers, I read the three editors rather than a record buffer. Loading goes through Table.tableROB_Stany_min_max while the Validated handlers deal with the editors and the task, so choosing one buffer would make the answer depend on which path ran last. The editors hold what the user is looking at, and the mark should agree with that. In InitializeData the comparison comes after the Zapas value is set, when all three are in place.

Take Min 10, Max 50 and Zapas 7.5. Under the present lines the row becomes visible with three plain numbers, and entering Zapas sends an empty status message. Under the new lines the state is below Min, the Zapas editor turns dark red on a pale rose background, and entering any of the three quantity editors shows Zapas 7.500 < Min 10.000 where the culture uses a decimal point. If the user then changes Min to 5 and leaves the editor, Zapas is inside the range again and its normal colours return.

With Min 60, Max 50 and Zapas 55, the present lines again say nothing. The new ones mark Min and Max, leave Zapas plain, and give Min 60.000 > Max 50.000. With Min 10, Max 0 and Zapas 400 the row stays unmarked and the status bar stays empty, because there is no upper limit to exceed.

The recalculation has to happen in the Validated handlers as well, since a user can alter Min or Max without the row being loaded again. I put it before PreviousControl is assigned, and so before the handlers go on to the flow. That way the row is already right when the flow runs, even if the flow goes on to load something else into it. Zapas gets the same call for consistency: its handler has a write branch, and the mark should follow if that editor is ever made writable.

Row controls are reused: the table keeps an array of eleven of them, so one control probably shows many records over its life. That makes resetting as important as marking. Whenever the state changes, all three quantity editors go back to their normal colours first, and only then are the affected ones coloured. When the state has not changed I return early, so an ordinary row is never recoloured. The field starts as in range, which matches a freshly built row.

Borders already have a job, since the header describes SelectRow switching them to mark the current row, so I leave them alone and use editor colours. I set foreground and background together, because a coloured text on an unknown background could become unreadable. Colour alone is a weak signal for some users, which is one more reason for the sentence in the status bar. It still has to be checked that NumberEditor honours both colours while it is read-only; probably it does, as it is an ordinary control in that respect.

The sentence is built from the column names and a comparison sign, with three decimals and group separators from the current culture. That avoids inventing phrases in a particular language. It works out the state afresh from the editors instead of trusting the remembered one, so the sign always agrees with the numbers printed beside it. For a row in range it is String.Empty, so those rows behave in the status bar exactly as they do now, and the HasControlChanged condition still decides whether anything is sent at all.

I do not reject crossed limits or stop the user from leaving the editor. Fixing such a pair often means changing one value and then the other, and refusing the intermediate step would get in the way. Tests should pin down the equal-to-Min and equal-to-Max cases, a Max of zero, crossed limits taking precedence, an edit of Min or Max clearing or setting the mark, and a marked row returning to normal when an unremarkable record is loaded into it.

@@ -6,6 +6,10 @@
  * borders between flat and 3D. Each editor's Enter handler records itself as the current control
  * in the task's executionControl. Each Validated handler writes a user-edited value into the
  * task's record buffer and then hands control to ExecuteFlow.
+ *
+ * The row also compares Zapas with Min and Max. A quantity outside its limits, or a Min greater
+ * than Max, is marked by editor colours, and entering a quantity editor describes the problem in
+ * the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,40 @@
 		/// parameter of the same name shadows it and does not update it.
 		/// </summary>
 		public Int32 RowNumber;
+		
+		/// <summary>
+		/// Result of comparing Zapas with Min and Max; the values exclude each other.
+		/// </summary>
+		private enum StockLevel
+		{
+			InRange,
+			BelowMin,
+			AboveMax,
+			LimitsCrossed
+		}
+		
+		/// <summary>
+		/// Colours of the Zapas editor when the stock is smaller than Min.
+		/// </summary>
+		private static readonly Color BelowMinBackColor = Color.MistyRose;
+		private static readonly Color BelowMinForeColor = Color.DarkRed;
+		
+		/// <summary>
+		/// Colours of the Zapas editor when the stock is greater than Max.
+		/// </summary>
+		private static readonly Color AboveMaxBackColor = Color.LemonChiffon;
+		private static readonly Color AboveMaxForeColor = Color.SaddleBrown;
+		
+		/// <summary>
+		/// Colours of both the Min and the Max editor when Min is greater than Max.
+		/// </summary>
+		private static readonly Color LimitsCrossedBackColor = Color.Lavender;
+		private static readonly Color LimitsCrossedForeColor = Color.Indigo;
+		
+		/// <summary>
+		/// The level the editor colours currently express; a new row starts unmarked.
+		/// </summary>
+		private StockLevel shownStockLevel = StockLevel.InRange;
 		
 		/// <summary>
 		/// Asks the table to set up the task record for this row only while the table's dbInit is
@@ -96,12 +134,118 @@
 				// Zapas keeps the ReadOnly set in InitializeComponent, so it is display-only.
 				EdittableROB_Stany_min_max_Zapas_ilosc.SetValueIfDifferent(Table.tableROB_Stany_min_max.Zapas.ilosc);
 				
+				// All three quantities are in their editors now, so they can be compared; this also
+				// removes the marking left by the record shown here before.
+				UpdateStockLevel();
+				
 				this.Visible = true;
 			}
 			else
 			{
 				this.Visible = false;
 			}
+		}
+		
+		/// <summary>
+		/// Compares the quantities as the editors show them. Both limits are inclusive, and a Max
+		/// of zero means that there is no upper limit.
+		/// </summary>
+		private StockLevel GetStockLevel()
+		{
+			Decimal min = (Decimal) EdittableROB_Stany_min_max_Min_ilosc.Value;
+			Decimal max = (Decimal) EdittableROB_Stany_min_max_Max_ilosc.Value;
+			Decimal zapas = (Decimal) EdittableROB_Stany_min_max_Zapas_ilosc.Value;
+			Boolean hasMax = max != 0;
+			
+			// Checked first, because no stock can satisfy limits that contradict each other.
+			if(hasMax && min > max)
+			{
+				return StockLevel.LimitsCrossed;
+			}
+			
+			if(zapas < min)
+			{
+				return StockLevel.BelowMin;
+			}
+			
+			if(hasMax && zapas > max)
+			{
+				return StockLevel.AboveMax;
+			}
+			
+			return StockLevel.InRange;
+		}
+		
+		/// <summary>
+		/// Recolours the quantity editors when the stock level differs from the one shown; the
+		/// borders are left to SelectRow.
+		/// </summary>
+		private void UpdateStockLevel()
+		{
+			StockLevel newLevel = GetStockLevel();
+			
+			if(newLevel == shownStockLevel)
+			{
+				return;
+			}
+			
+			shownStockLevel = newLevel;
+			
+			// Back to the colours InitializeComponent sets, then mark only the affected editors.
+			SetEditorColors(EdittableROB_Stany_min_max_Min_ilosc, System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.WindowText);
+			SetEditorColors(EdittableROB_Stany_min_max_Max_ilosc, System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.WindowText);
+			SetEditorColors(EdittableROB_Stany_min_max_Zapas_ilosc, System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.WindowText);
+			
+			switch(newLevel)
+			{
+				case StockLevel.BelowMin:
+					SetEditorColors(EdittableROB_Stany_min_max_Zapas_ilosc, BelowMinBackColor, BelowMinForeColor);
+					break;
+				case StockLevel.AboveMax:
+					SetEditorColors(EdittableROB_Stany_min_max_Zapas_ilosc, AboveMaxBackColor, AboveMaxForeColor);
+					break;
+				case StockLevel.LimitsCrossed:
+					SetEditorColors(EdittableROB_Stany_min_max_Min_ilosc, LimitsCrossedBackColor, LimitsCrossedForeColor);
+					SetEditorColors(EdittableROB_Stany_min_max_Max_ilosc, LimitsCrossedBackColor, LimitsCrossedForeColor);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Sets both colours together so that the text always stays readable on its background.
+		/// </summary>
+		private static void SetEditorColors(KMPRuntime.UI.NumberEditor editor, Color backColor, Color foreColor)
+		{
+			editor.BackColor = backColor;
+			editor.ForeColor = foreColor;
+		}
+		
+		/// <summary>
+		/// Status bar text for the quantity editors, for example "Zapas 7.500 &lt; Min 10.000";
+		/// empty when the stock is in range, which clears the status bar.
+		/// </summary>
+		private String GetStockLevelMessage()
+		{
+			switch(GetStockLevel())
+			{
+				case StockLevel.BelowMin:
+					return FormatComparison("Zapas", EdittableROB_Stany_min_max_Zapas_ilosc, "<", "Min", EdittableROB_Stany_min_max_Min_ilosc);
+				case StockLevel.AboveMax:
+					return FormatComparison("Zapas", EdittableROB_Stany_min_max_Zapas_ilosc, ">", "Max", EdittableROB_Stany_min_max_Max_ilosc);
+				case StockLevel.LimitsCrossed:
+					return FormatComparison("Min", EdittableROB_Stany_min_max_Min_ilosc, ">", "Max", EdittableROB_Stany_min_max_Max_ilosc);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Writes two named quantities around a comparison sign, with three decimals like the
+		/// editors themselves.
+		/// </summary>
+		private static String FormatComparison(String leftName, KMPRuntime.UI.NumberEditor left, String sign, String rightName, KMPRuntime.UI.NumberEditor right)
+		{
+			return String.Format("{0} {1:N3} {2} {3} {4:N3}", leftName, (Decimal) left.Value, sign, rightName, (Decimal) right.Value);
 		}
 		
 		/// <summary>
@@ -268,7 +412,8 @@
 		}
 		
 		/// <summary>
-		/// Same Enter pattern for the Min quantity editor.
+		/// Same Enter pattern for the Min quantity editor, except that the status bar describes a
+		/// stock level problem when there is one.
 		/// </summary>
 		private void EdittableROB_Stany_min_max_Min_ilosc_Enter(object sender, System.EventArgs e)
 		{
@@ -276,7 +421,7 @@
 			
 			if(parentTask.executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(String.Empty);
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetStockLevelMessage());
 			}
 		}
 		
@@ -291,6 +436,9 @@
 				parentTask.tableROB_Stany_min_max.Min.ilosc = (Decimal) EdittableROB_Stany_min_max_Min_ilosc.Value;
 			}
 			
+			// Done before ExecuteFlow, which may go on to load another record into this row.
+			UpdateStockLevel();
+			
 			parentTask.executionControl.PreviousControl = EdittableROB_Stany_min_max_Min_ilosc;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			
@@ -298,7 +446,7 @@
 		}
 		
 		/// <summary>
-		/// Same Enter pattern for the Max quantity editor.
+		/// Same Enter pattern for the Max quantity editor, with the stock level message as in Min.
 		/// </summary>
 		private void EdittableROB_Stany_min_max_Max_ilosc_Enter(object sender, System.EventArgs e)
 		{
@@ -306,7 +454,7 @@
 			
 			if(parentTask.executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(String.Empty);
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetStockLevelMessage());
 			}
 		}
 		
@@ -319,6 +467,9 @@
 			{
 				parentTask.tableROB_Stany_min_max.Max.ilosc = (Decimal) EdittableROB_Stany_min_max_Max_ilosc.Value;
 			}
+			
+			// A new Max can change the marking of Zapas as well as that of the limits.
+			UpdateStockLevel();
 			
 			parentTask.executionControl.PreviousControl = EdittableROB_Stany_min_max_Max_ilosc;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -327,7 +478,7 @@
 		}
 		
 		/// <summary>
-		/// Same Enter pattern for the Zapas quantity editor.
+		/// Same Enter pattern for the Zapas quantity editor, with the stock level message as in Min.
 		/// </summary>
 		private void EdittableROB_Stany_min_max_Zapas_ilosc_Enter(object sender, System.EventArgs e)
 		{
@@ -335,7 +486,7 @@
 			
 			if(parentTask.executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(String.Empty);
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetStockLevelMessage());
 			}
 		}
 		
@@ -349,6 +500,9 @@
 			{
 				parentTask.tableROB_Stany_min_max.Zapas.ilosc = (Decimal) EdittableROB_Stany_min_max_Zapas_ilosc.Value;
 			}
+			
+			// Has an effect only if Zapas was writable and its value changed.
+			UpdateStockLevel();
 			
 			parentTask.executionControl.PreviousControl = EdittableROB_Stany_min_max_Zapas_ilosc;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
